PopupService opens every requested popup at once, on top of whatever is already showing. When two parts of the game each ask for a popup, the second covers the first, and the player has to dismiss them in reverse order.

Add a QueueDialog call that takes the same arguments as ShowDialog with a popup type. It shows the popup as soon as no popup from this service is open, one at a time and in request order. An unknown type, or a missing layer stack, must still reach the close callback with null. ShowDialog keeps behaving as it does today.

The string overload of ShowDialog finds a matching configuration and immediately returns the result of the StateMachineData overload for that configuration's flow layer. Nothing on that route asks whether another popup is already open. The header comment says that layers go onto the top layer of the stack, so a second request lands over the first one.

That is right for a popup that follows from another popup, such as a confirmation. It is wrong for unrelated notices that happen to coincide: the newest hides the older one, and the player reads them backwards. A caller cannot easily avoid this from outside, because the service has no public way to tell that a popup is open. The callbacks dictionary holds that knowledge, with one entry per open popup layer, and it is private.

I want waiting to be something the caller chooses. The error popup service calls ShowDialog and returns the layer it gets back, and a test also relies on receiving the layer directly. If ShowDialog itself began to wait, it would have no layer to return, and those callers would receive null for a popup that is merely late. So ShowDialog stays immediate and QueueDialog sits next to it with the same parameters. It returns nothing, since the layer may not exist yet; the close callback still receives the layer when the popup closes.

Both entry points need the same choice of configuration, with the first theme and identifier match in array order winning. Copying the loop would let the two drift apart, so the existing loop becomes FindConfiguration, which returns the matching entry, or logs the existing error and returns null. ShowDialog then either delegates exactly as before or invokes its callback with null and returns null. The error is still logged before the callback runs, so a failed lookup looks the same to its callers.

QueueDialog resolves the configuration when it is called, not when the popup's turn comes. A misspelled type is a mistake of the caller making the request, and reporting it several popups later would make it hard to trace. It also keeps an entry that can never be shown out of the queue.

As a first example, take configured types "A" and "B" with nothing open. Today ShowDialog("A") followed by ShowDialog("B") pushes both, so callbacks holds two entries and B lies over A. With QueueDialog("A"), the dictionary is empty, so A is taken from the queue and pushed at once. QueueDialog("B") then finds one entry in callbacks, and B stays in the queue. When A closes, its entry is removed, A's callback runs, the count is zero, and B is pushed. For an unconfigured "C", ShowDialog logs the error, calls back with null and returns null, both before and after; QueueDialog("C") logs the same error and calls back with null without touching the queue.

The natural moment to advance is the end of OnLayerDeactivatedEvent, once the closed layer has left callbacks. I run the close callback before looking at the queue. A callback may open a follow-up popup of its own through ShowDialog, and that one belongs to the flow that just ended, so it should come ahead of unrelated waiting ones. Because the queue only moves when callbacks is empty, the follow-up holds the others back without any special handling. Popups opened through ShowDialog count as open in the same way, so a queued popup waits for all of them, including several stacked on each other.

The existing comment there worries about exceptions from callbacks, and the queue makes that more pressing. If a callback throws and the queue is advanced only after a normal return, the waiting popups sit there until some other popup closes or is queued, which may never happen. A finally block around the callback moves the queue on in either case, and the exception still reaches whoever raised the event. The comment says callbacks are invoked last, which stops being accurate, so I reword it to say that they run after the cleanup.

A missing layer stack needs care. The StateMachineData overload returns null in that case and leaves the callback alone. A direct caller sees the null return, but a queued caller has no return value to look at and would wait forever. So ShowQueuedDialogs invokes the callback with null when ShowDialog returns null, then goes on to the next entry. Every queued request therefore hears back even if nothing can be shown. Keeping entries until a stack appears is the alternative, but I know of no signal here that would wake the queue again.

Re-entrancy is the other trap. A callback invoked from inside the loop, or a layer that queues another popup while it is being pushed, calls QueueDialog again while the loop is running. During the push the new layer is probably not yet in callbacks, so a nested loop would see a count of zero and stack a second popup. The showingQueuedDialogs flag makes the nested call return after adding its entry, and the running loop picks it up in order. The flag is cleared in a finally block so an exception cannot block the queue for good. It does not cover a layer pushed directly through ShowDialog that queues something during its own push; that narrow case may still stack.

One thing to check in a running scene is the state of the stack while the deactivation event is raised. The next popup is pushed from inside that event, so the closing layer must no longer be the top layer by then. Close callbacks that open another popup already depend on the same condition, so it probably holds, but a test with a real stack should confirm it.

Tests should pin down that a queued popup appears immediately when nothing is open, that a second one appears only after the first closes, and that three requests keep their order. Further cases should cover a close callback that opens its own popup, a close callback that throws while another popup waits, an unknown type, and a missing stack, where each queued callback gets null exactly once. The existing ShowDialog tests should pass untouched.

@@ -3,7 +3,9 @@
  * registered FlowLayerStack, keeping one close callback for each pushed layer. The string overload
  * of ShowDialog picks a configuration and delegates to the StateMachineData overload. That
  * overload subscribes to the layer's deactivation. When that layer itself is deactivated, the
- * subscription and the stored callback are removed and the callback runs. The constructor checks
+ * subscription and the stored callback are removed and the callback runs. QueueDialog takes the
+ * same arguments as the string overload but waits until no popup of this service is open; waiting
+ * popups are pushed one at a time, in the order they were queued. The constructor checks
  * the configurations once and throws if any entry resolves to a null layer.
  */
 using System;
@@ -26,6 +28,11 @@
         /// layer deactivates.
         /// </summary>
         private Dictionary<ILayerActivator, Action<ILayerActivator>> callbacks = new Dictionary<ILayerActivator, Action<ILayerActivator>>();
+        /// <summary>
+        /// Popups requested through QueueDialog that have not been pushed yet, oldest first.
+        /// </summary>
+        private Queue<QueuedDialog> queuedDialogs = new Queue<QueuedDialog>();
+        private bool showingQueuedDialogs;
         private IPopupConfiguration[] configurations;
         private FlowLayerService flowLayerService;
 
@@ -65,6 +72,43 @@
         {
             // Replaced with a no-op so that the failure path below can always call it.
             closeCallback = closeCallback ?? new Action<ILayerActivator>((a) => { });
+            var configuration = FindConfiguration(popupType, popupTheme);
+            if (configuration != null)
+            {
+                return ShowDialog(configuration.FlowLayer, closeCallback, usePrivateCommunicationChannel);
+            }
+            // On lookup failure the callback is invoked with null, so callers waiting for a close
+            // still proceed.
+            closeCallback(null);
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the popup as soon as no popup of this service is open. The callback receives the
+        /// layer when it closes, or null when the popup could not be shown.
+        /// </summary>
+        public void QueueDialog(string popupType, Action<ILayerActivator> closeCallback = default, string popupTheme = PopupThemes.ANY, bool usePrivateCommunicationChannel = true)
+        {
+            // Resolved right away, so that a missing configuration is reported to the caller that
+            // asked for it and not when its turn comes.
+            var configuration = FindConfiguration(popupType, popupTheme);
+            if (configuration == null)
+            {
+                closeCallback?.Invoke(null);
+                return;
+            }
+
+            queuedDialogs.Enqueue(new QueuedDialog
+            {
+                Configuration = configuration,
+                CloseCallback = closeCallback,
+                UsePrivateCommunicationChannel = usePrivateCommunicationChannel
+            });
+            ShowQueuedDialogs();
+        }
+
+        private IPopupConfiguration FindConfiguration(string popupType, string popupTheme)
+        {
             foreach (var configuration in configurations)
             {
                 // Configurations are checked in array order, and the first theme-and-identifier
@@ -75,15 +119,12 @@
                     {
                         if (id == popupType)
                         {
-                            return ShowDialog(configuration.FlowLayer, closeCallback, usePrivateCommunicationChannel);
+                            return configuration;
                         }
                     }
                 }
             }
             LogUtil.Error(LogChannels.SYSTEM, this, "No popup layer configured for popup type: " + popupType + " with theme " + popupTheme, null);
-            // On lookup failure the callback is invoked with null, so callers waiting for a close
-            // still proceed.
-            closeCallback(null);
             return null;
         }
 
@@ -116,8 +157,53 @@
             var callback = callbacks[layerActivator];
             callbacks.Remove(layerActivator);
 
-            // invoke callbacks last, to prevent semi-random exceptions advancing state machine when it shouldn't (ie: because it's already closed)
-            callback?.Invoke(layerActivator);
+            // invoke callbacks after the cleanup, to prevent semi-random exceptions advancing state machine when it shouldn't (ie: because it's already closed)
+            try
+            {
+                callback?.Invoke(layerActivator);
+            }
+            finally
+            {
+                // After the callback, so that a popup it opens itself goes first; in a finally, so
+                // that a throwing callback does not leave the queue stuck.
+                ShowQueuedDialogs();
+            }
+        }
+
+        private void ShowQueuedDialogs()
+        {
+            // A callback or a layer being pushed may queue another popup; the running loop picks
+            // that one up.
+            if (showingQueuedDialogs)
+            {
+                return;
+            }
+
+            showingQueuedDialogs = true;
+            try
+            {
+                while (callbacks.Count == 0 && queuedDialogs.Count > 0)
+                {
+                    var dialog = queuedDialogs.Dequeue();
+                    if (ShowDialog(dialog.Configuration.FlowLayer, dialog.CloseCallback, dialog.UsePrivateCommunicationChannel) == null)
+                    {
+                        // Without a stack ShowDialog only returns null, which the caller of
+                        // QueueDialog would never see.
+                        dialog.CloseCallback?.Invoke(null);
+                    }
+                }
+            }
+            finally
+            {
+                showingQueuedDialogs = false;
+            }
+        }
+
+        private class QueuedDialog
+        {
+            public IPopupConfiguration Configuration;
+            public Action<ILayerActivator> CloseCallback;
+            public bool UsePrivateCommunicationChannel;
         }
     }
 }
